The shared helpers that turn text into numbers are harder to follow than their job deserves. The digits-only rule is written out by hand as two separate character loops, one of them gluing strings together, and the parsing, range checks and fallbacks are packed into dense conditions. Anyone adjusting the rule has to find every version and work out whether they agree. Please make this code read plainly, with the filtering stated once. Skin number reading, number clean-up and the two text box handlers must give exactly the results they give today.

The job here is small: take text that should hold a number and reduce it to something usable. IsNumStringMode does it for a string with a range, txt_KeyUp does it for a TextBox after a paste, txt_KeyPress refuses bad characters as they are typed, and ReadSkinID does it for a saved setting. All of them work. What bothers me is how much a reader must simulate in their head to see that they work.

The clearest symptom is the filter. IsNumStringMode walks the characters with a StringBuilder and a hasDot flag, and its else-if branch packs two statements between braces on one line. txt_KeyUp walks the characters again, this time appending to a string with +=. Both loops mean "keep the digits", yet nothing in the code says so, and a change to one would not reach the other.

So the first decision is to state the filter once, in a private helper called KeepDigits. It takes the text and a flag saying whether the first dot survives. IsNumStringMode passes isDecimal through, and txt_KeyUp passes false. I keep it private because no other class needs it for this work, and a public name would be a promise I have no reason to make.

Inside the helper I prefer a filter by position over the running flag. The rule "only the first dot counts" is really a statement about one index, and IndexOf finds that index directly. When dots are not wanted, or the text has none, the index is -1, which no character position equals. A single condition, digit or that index, then covers every case, and there is no state to follow from one character to the next.

A regular expression is the other obvious candidate. Stripping non-digits with one is short, but keeping exactly the first dot needs a lookbehind or a second pass, which is less readable than what stands there now. It would also invite a subtle question about which characters count as digits. Staying with char.IsDigit avoids that question, because the character test is literally the one used today.

That test matters for an odd input. char.IsDigit accepts decimal digits from other scripts, including full-width ones, while double.TryParse does not. A full-width five therefore passes the filter in IsNumStringMode, fails to parse, and comes back as min. In txt_KeyUp the same character simply stays in the box. One could argue about either result, but this is a readability job, so I leave both alone.

Take "a1.2.3b" with isDecimal true and a range of 0 to 100. Today the loop skips the a, appends 1, appends the first dot and sets hasDot, appends 2, drops the second dot, appends 3 and skips the b, giving "1.23". With the helper, IndexOf returns 2, so the characters kept are the digits plus the one at position 2. The second dot sits at position 4 and is dropped. The result is again "1.23", which parses, lies in range and is returned.

The second half of IsNumStringMode has its own awkwardness. The TryParse call spells out System.Globalization twice, which pushes the interesting part off to the right, and min.ToString() is returned from two separate branches. I import the namespace, give the parse result a name, and join the two reasons for returning min. The order of the checks has to survive: below min is decided before above max, so a caller passing an inverted range still gets the same answer.

Joining those conditions is safe because the first operand short-circuits. When parsing fails the method returns min whatever value holds, as it does now. Empty text and a lone dot both take that path, since neither parses as a number. A null string still becomes empty text before anything else happens, so I keep that coalescing at the call to the helper rather than hiding it inside.

The final conditional mixes two quite different outcomes: a decimal result returns the filtered text with trailing dots trimmed, and an integer result is printed afresh from the number. I separate them so that each comment sits beside the line it explains. With "007" and a range of 0 to 10000 in integer mode, the present code parses 7 and returns "7", and so does the new form. In decimal mode the same input keeps its zeros and returns "007", before and after.

ReadSkinID has a similar knot. One condition reads the setting, parses it, tests both limits in the negative, and then overwrites id. I split it into reading, parsing and a positive statement of what is accepted. A saved "3" gives 3 either way. A saved "7" parses but exceeds 4, so it gives 0, and "abc" does not parse and gives 0. I keep the separate declaration of id instead of an inline out variable, because which language version the project compiles with still has to be checked.

In txt_KeyPress I turn the pair of negations into a named positive, isAllowed, and refuse the character when it is false. It is tempting to go further and assign the negated value straight to Handled, but that would clear a refusal already made by another handler on the same control. Today the method only ever sets Handled to true, and that has to remain, so I say it in a comment. For txt_KeyUp, an early return on unchanged text matches the null check just above it and keeps the caret untouched when nothing was removed.

Callers should notice nothing. The global scene form attaches both handlers to its scene box and cleans two values with a range of 0 to 10000 in integer mode, and the main form reads the skin number at startup; the public names, signatures and results they rely on all stay. The new dependency is System.Linq, which is part of the standard library, though I would confirm that the project references the assembly it lives in. The opening comment of the file also gains a sentence saying where the shared filter is.

A test should pin results rather than structure. For IsNumStringMode I would cover "a1.2.3b" in both modes, where integer mode reads 123, along with "5.", "007", a lone dot, null, and values just inside and outside each limit. For txt_KeyUp, a box holding "12a5" should end as "125" with the caret at 3, and a box holding "125" should keep its caret wherever it was. For txt_KeyPress, an allowed digit arriving with Handled already true should leave it true.

@@ -3,11 +3,14 @@
  * persistence, fitting a form to the screen, timing, Encoding.Default byte/string conversion and
  * digit-only text input. ReadProgramNameAndVersion needs PublicVariable.iniDefault to be assigned
  * first. The two txt_ handlers work as a pair on a TextBox: KeyPress blocks typed non-digits and
- * KeyUp removes any that arrive another way, such as by paste.
+ * KeyUp removes any that arrive another way, such as by paste. KeyUp and IsNumStringMode share one
+ * private filter, KeepDigits, so both agree on which characters survive.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,11 +56,13 @@
         /// </summary>
         public static int ReadSkinID()
         {
+            string saved = PublicVariable.iniDefault.ReadValue("Skin", "ID", "0");
             int id;
+            bool isNumber = int.TryParse(saved, out id);
+
             // Non-numeric values and values outside 0 to 4 fall back to 0.
-            if (!int.TryParse(PublicVariable.iniDefault.ReadValue("Skin", "ID", "0"), out id) || id < 0 || id > 4)
-                id = 0;
-            return id;
+            bool isValid = isNumber && id >= 0 && id <= 4;
+            return isValid ? id : 0;
         }
 
         public static void SaveSkinID(int id)
@@ -115,24 +120,37 @@
         /// </summary>
         public static string IsNumStringMode(string str, int min, int max, bool isDecimal)
         {
-            StringBuilder sb = new StringBuilder();
-            bool hasDot = false;
-            foreach (char c in str ?? "")
-            {
-                if (char.IsDigit(c)) sb.Append(c);
-                else if (isDecimal && c == '.' && !hasDot) { hasDot = true; sb.Append(c); }
-            }
-            double value;
+            string kept = KeepDigits(str ?? "", isDecimal);
+
             // Parsing uses the invariant culture, so the kept '.' is always read as the decimal
             // point. For example, "a1.2.3b" with isDecimal keeps "1.23", "12a5" with max 100
             // becomes "100", and empty text or a lone dot returns min.
-            if (!double.TryParse(sb.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            double value;
+            bool isNumber = double.TryParse(kept, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || value < min)
                 return min.ToString();
-            if (value < min) return min.ToString();
-            if (value > max) return max.ToString();
+            if (value > max)
+                return max.ToString();
+
+            // An integer result is printed again from the number, so "007" becomes "7".
+            if (!isDecimal)
+                return ((long)value).ToString();
+
             // A decimal result keeps the filtered text, so "5." becomes "5" and leading zeros
-            // stay. An integer result is printed again from the number, so "007" becomes "7".
-            return isDecimal ? sb.ToString().TrimEnd('.') : ((long)value).ToString();
+            // stay.
+            return kept.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// 只保留数字；keepFirstDot为true时同时保留第一个小数点
+        /// </summary>
+        private static string KeepDigits(string text, bool keepFirstDot)
+        {
+            // The index is -1 when dots are not wanted or the text has none. No character sits at
+            // -1, so the one comparison below covers those cases as well.
+            int dotIndex = keepFirstDot ? text.IndexOf('.') : -1;
+            char[] kept = text.Where((c, i) => char.IsDigit(c) || i == dotIndex).ToArray();
+            return new string(kept);
         }
 
         /// <summary>
@@ -141,7 +159,10 @@
         public static void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace stay allowed so the text can still be edited.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            bool isAllowed = char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar);
+
+            // Handled is only set here, never cleared, so a refusal by another handler stands.
+            if (!isAllowed)
                 e.Handled = true;
         }
 
@@ -152,16 +173,13 @@
         {
             TextBox txt = sender as TextBox;
             if (txt == null) return;
-            string digits = "";
-            foreach (char c in txt.Text)
-                if (char.IsDigit(c)) digits += c;
+            string digits = KeepDigits(txt.Text, false);
+
             // The text is rewritten only when something was removed, and the caret then moves to
             // the end.
-            if (digits != txt.Text)
-            {
-                txt.Text = digits;
-                txt.SelectionStart = txt.TextLength;
-            }
+            if (digits == txt.Text) return;
+            txt.Text = digits;
+            txt.SelectionStart = txt.TextLength;
         }
     }
 }
